Serializing a solid detail layer chooses between writing the record and throwing by testing a version that is fixed at 1, so the failure path can never run. Simplify the writing code so the record layout reads directly. The bytes written must stay identical, because saved data depends on them.

VersionCurr is a get-only property that returns the literal 1. Serialize writes that value and then asks whether it equals 1 before calling Serialize1. The answer is always yes, so the else branch with SerializeVersionNotFound is dead. The test makes it look as though writing could meet an unsupported version, and it splits one record across two methods: the version goes out in one, and the name, visibility, colour, pattern and scale in the other.

I want Serialize to write the version and then the five fields itself, in the order Serialize1 uses now. Removing only the condition and keeping the helper would also work, but the helper has a single job and a numbered name that suggests a choice of layouts for writing. A writer only ever produces the current layout. Reading is different, because stored records may carry an older version some day, so DeserializeVer1 keeps its versioned name and I leave the reading side alone. The summary on VersionCurr says a new layout needs a branch in both directions. That advice no longer fits the writer, so it has to say that the writes change and only reading needs a branch.

Take a visible layer named "Fill" with the ZIGZAG pattern and scale 100, written through a default UTF-8 BinaryWriter. Today the test 1 == 1 passes and the output is the integer 1, the length-prefixed name, a true byte, the ARGB integer, the pattern integer and the double 100, which is 26 bytes in all. The new code makes the same calls in the same sequence, so it gives the same 26 bytes. A null Name still fails at the string write, after the version has already gone out, exactly as before.

Serialize keeps its signature, and Serialize1 is private, so no caller has to change. A test should pin the exact byte sequence for a layer with known values, since a round trip alone would miss a field order swapped on both sides.

@@ -15,8 +15,8 @@
     {
         #region EditorStrings
         /// <summary>
-        /// This value is both the written version and the only accepted one; a new layout needs a
-        /// branch in both Serialize and Deserialize.
+        /// This value is both the written version and the only accepted one; a new layout changes
+        /// the writes in Serialize and needs a branch in Deserialize.
         /// </summary>
         internal int VersionCurr { get { return 1; } }
         #endregion
@@ -40,26 +40,14 @@
         #endregion
         #region IMESSerialize Members
 
-        private void Serialize1(BinaryWriter binaryWriter)
-        {
-            binaryWriter.Write(Name);
-            binaryWriter.Write(IsVisible);
-            binaryWriter.Write(PenSystemColor.ToArgb());
-            binaryWriter.Write((int)HatchPattern);
-            binaryWriter.Write(HatchScale);
-        }
-
         public override void Serialize(BinaryWriter writer)
         {
             writer.Write(VersionCurr);
-            if (VersionCurr == 1)
-            {
-                Serialize1(writer);
-            }
-            else
-            {
-                throw new SerializeVersionNotFound(VersionCurr);
-            }
+            writer.Write(Name);
+            writer.Write(IsVisible);
+            writer.Write(PenSystemColor.ToArgb());
+            writer.Write((int)HatchPattern);
+            writer.Write(HatchScale);
         }
 
         private void DeserializeVer1(BinaryReader binaryReader)
